FillFormsData does not place every form's fields when the forms-per-page count is 0, the value this backer uses. With one recipient per page, each form gets a page but its fields are dropped; with different recipients, the same fields are kept and numbered 1. Separately, a last, partly filled page vanishes if its forms carry no fields. Every form should reach a page with all its fields in both modes, and no form should lose its page for being empty. The backer has no fields today, so its current output must stay the same.

FillFormsData takes one field list per form and builds one list per page. It has two modes, chosen by sameRecipientPerPage, and they disagree about a forms-per-page count of 0, which is exactly what FORMS_PER_PAGE holds. The same-recipient mode uses the count as a loop bound, running i from 1 while i<=numberOfFormsPerPage. With 0 the body never executes, so the page is added without anything from f_data on it.

The other mode uses the count only to decide when a page is full. It copies the fields first, then tests k>=numberOfFormsPerPage. As k starts at 1, that holds after every form when the count is 0, so each form lands on its own page with slot number 1. In effect this branch already reads 0 as one form per page, while the first branch reads it as no forms per page.

Take one form with two fields named "Note#" and "Year", a count of 0 and one recipient per page. The present loop gives a single page holding nothing. The same form in the other mode gives a page holding "Note#1" and "Year". After the change both modes give "Note#1" and "Year", because the loop runs once with slot 1.

This does not show on paper at the moment. The header comment says ToFieldData returns an empty list for this record, so an empty page is the right result either way. It is still a real fault in the grouping: the first field given to the backer would print in one FormKind and silently vanish in the other, and nothing in the output would say why. I would rather correct the rule now than leave a comment describing the loss as if it were intended.

The second fault is at the end of the different-recipient branch. The trailing page is added only if page.Count>0, which asks whether the page has fields when the question should be whether a form was assigned to it. With a count of 2 and three forms that have no fields, the first two close one page and the third leaves page.Count at 0, so only one page comes back. For a sheet whose pages are legitimately empty, that is a lost sheet. The slot counter answers the right question: it returns to 1 after a page closes and is above 1 whenever an open page has taken a form. Testing k>1 returns two pages in that example. With no forms at all, k is still 1 and no page is added, as before.

The obvious alternative is to set FORMS_PER_PAGE to 1. I am leaving it alone, because it is a public constant and other code may probably read it, or read the matching value from the class attribute, to learn that the backer has no form slots. Changing it would also repair only this one value and leave the two branches with different readings of 0. Normalising inside FillFormsData with Math.Max(1, numberOfFormsPerPage) keeps the public number intact and gives both branches one bound, slotsPerPage. For any count of 1 or more the bound equals the count, so neither the loop nor the page-full test moves.

I also want the copying itself in one place. Both branches clone each element, append the slot number when the name contains "#", and add the clone to the page. That is the rule the two modes have to agree on, so I am moving it into a small private method, AddFormToPage, which takes the page, the form's fields and the slot. It keeps the Clone call, which matters because the same-recipient loop can visit the same f_data several times, and appending to the original name would pile the numbers up.

Field order stays as it is. In the same-recipient mode a count of 2 still yields all fields for slot 1 followed by all fields for slot 2, so "Note#" becomes "Note#1" and then "Note#2". In the other mode, two forms on one page still receive 1 and 2 in input order. Names without "#" are copied unchanged in both.

Several comments become false with this and have to follow. The one above the loop says it runs no times at 0, and the one by the trailing page says it needs at least one field. The header should explain that 0 is treated as one slot and that the pages are empty only because the record has no fields. I also want a short remark at the constant, since a reader meeting 0 there will wonder what it means.

A test should pin down the page lists for both modes with a count of 0 and a field containing "#", expecting equal results. It should also cover three fieldless forms at a count of 2 with different recipients, expecting two pages, and an empty input, expecting none. Finally, fieldless forms at a count of 0 should still give one empty page each, since that is what the backer relies on today. FillFormsData is private, so such a test probably needs reflection or a wider access level, which I am not changing here.

@@ -2,8 +2,10 @@
    * Fills an embedded blank PDF from W2-G wager records and either prints it or returns it as an
    * in-memory PDF, along the same path as the other print class. Each IW2GWagerForm is loaded into
    * a _5233_LW2GD_W2G_2018_Backer record, whose ToFieldData returns an empty list. FillFormsData
-   * turns the lists into pages, and a Generate object over the resource stream applies them. With
-   * FORMS_PER_PAGE at 0 and no fields, every input form yields one empty page in either FormKind.
+   * turns the lists into pages, and a Generate object over the resource stream applies them.
+   * FORMS_PER_PAGE is 0, which FillFormsData treats as a single slot: every input form gets one
+   * page of its own in either FormKind, and that page is empty only because the record has no
+   * fields.
    */
   using System;
 using System.IO;
@@ -100,32 +102,45 @@
         }
 
         public const string RESOURCE_NAME = "5233_LW2GD-W2G-2018-Backer.pdf";
+        // 0 means the sheet has no separate form slots; FillFormsData then gives each form a
+        // whole page.
         public const int FORMS_PER_PAGE = 0;
+
+        /// <summary>
+        /// Copies the fields of one form onto a page. Every field name that contains "#" gets the
+        /// slot number appended; the other names stay as they are.
+        /// </summary>
+        void AddFormToPage(List<FieldData> page, List<FieldData> form_data, int slot)
+        {
+            foreach(var el in form_data)
+            {
+                // The source list may be used for several slots, so only the copy is renamed.
+                var clon = el.Clone();
+                if(clon.Name.Contains("#"))
+                    clon.Name+=slot.ToString();
+                page.Add(clon);
+            }
+        }
+
         /// <summary>
         /// Groups the per-form field lists into page lists, appending the slot number to every
-        /// field name that contains "#".
+        /// field name that contains "#". Every form reaches a page, even if it has no fields, and
+        /// a numberOfFormsPerPage below 1 counts as one form per page in both modes.
         /// </summary>
         List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage,bool sameRecipientPerPage)
         {
             var pages = new List<List<FieldData>>();
+            int slotsPerPage = Math.Max(1, numberOfFormsPerPage);
             if(sameRecipientPerPage)
             {
 
                 foreach(var f_data in data)
                 {
                     var page = new List<FieldData>();
-                    // With numberOfFormsPerPage 0 this loop runs no times, so in
-                    // OneRecipientPerPage mode each form yields an empty page.
-                    for (int i=1;i<=numberOfFormsPerPage;i++)
+                    // The same form fills every slot of its own page.
+                    for (int i=1;i<=slotsPerPage;i++)
                     {
-                        foreach(var el in f_data)
-                        {
-                            var clon = el.Clone();
-                            if(clon.Name.Contains("#"))
-                                clon.Name+=i.ToString();
-                            page.Add(clon);
-                
-                        }
+                        AddFormToPage(page, f_data, i);
                     }
                     pages.Add(page);
                 }
@@ -135,17 +150,10 @@
                 var page = new List<FieldData>();
                 foreach(var f_data in data)
                 {
-                    foreach(var el in f_data)
-                    {
-                        var clon = el.Clone();
-                        if(clon.Name.Contains("#"))
-                            clon.Name+=k.ToString();
-                        page.Add(clon);
-                
-                    }
-                    // With numberOfFormsPerPage 0 and k starting at 1 this always holds, so each
-                    // form closes its own page and any "#" field gets suffix 1.
-                    if(k>=numberOfFormsPerPage)
+                    AddFormToPage(page, f_data, k);
+                    // The page is closed once its last slot is taken; with a single slot every
+                    // form closes its own page.
+                    if(k>=slotsPerPage)
                     {
                         pages.Add(page);
                         k=0;
@@ -153,8 +161,9 @@
                     }
                     k++;
                 }
-                 // Adds a trailing partial page only if it holds at least one field.
-                 if(page.Count>0)
+                 // k is above 1 only while the open page has already taken a form, so a trailing
+                 // partial page is kept even when its forms have no fields.
+                 if(k>1)
                         pages.Add(page);
                 
             }
